The segment display ignores its blink pattern. A DISP value is applied once, at the moment the command arrives, using whichever bit the blink cursor happens to sit on. After that the display stays frozen. For example, "F0" leaves it either permanently on or permanently off rather than blinking the way a lamp with the same value does.

The display should follow its pattern continuously, in step with the lamps. It should stay untouched until the first DISP command. The worker should also read every pattern under the same locks the setters use, so each frame is built from a consistent, current set of values.

Today the worker loop in backgroundWorker_DoWork builds one ProgressUpdate per 125 ms pass. It calls GetLedProperties with the raw fields led1y, led1g and so on, and GetPlusMinusLedProperties, which reads plusLed and minusLed itself. It then shifts blinkCursor one bit to the right, resetting from 0 back to 128. The segment display is not part of that loop. Its pattern, disp, is consulted only inside the DISP branch of InvokeAction, which calls GetSegmentAction().Invoke() straight after storing the value. The doc comments say so plainly: the display pattern is read only when a DISP command arrives, and nothing refreshes the display until another one comes.

The consequence is easy to trace. Send DISP with "F0". If the cursor reads 128 at that instant, bit 7 of 0xF0 is set and TurnOn runs. If it reads 8, the bit is clear and TurnOff runs. Either way that single call is the last thing that happens to the display, so a pattern meant to blink half a second on and half a second off becomes a random steady state. A lamp given the same "F0" through LED1Y does blink, because the worker samples it every pass. The display is the one element of the panel whose pattern byte means nothing beyond its current bit.

There is a second, smaller weakness in the same loop. Every setter takes a lock, led1Lock through led4Lock, displayLock and plusLedLock, but the worker reads the fields with no lock at all. The locks therefore only order writers against each other. They give the reader no guarantee that it sees the latest stored value on the next pass, which is what the setter comments promise. GetSegmentAction also reads blinkCursor from whatever thread calls InvokeAction, while the worker is shifting it.

I want the display to be sampled by the worker exactly like the lamps. Each pass should carry the display's on/off state for that step along with the lamp colours, and the dispatcher side should apply it. That keeps one clock for the whole panel. A lamp and the display given the same pattern switch together, because both are tested against the same cursor value within one pass.

The alternative the code hints at is a second timer or a dispatcher timer just for the display. That would run its own cursor, drift against the worker, and duplicate the 125 ms logic. Keeping GetSegmentAction as it is and calling it from the progress handler is also wrong: it would read blinkCursor after the worker has already advanced it, so the display would run one step out of phase with the lamps.

ProgressUpdate is defined elsewhere and I would rather not widen a type other code may share. So I wrap it in a private nested PanelFrame. That carries the lamp update, whether the display is being driven, and the sampled on/off state. backgroundWorker_ProgressChanged then tests e.UserState for PanelFrame instead of ProgressUpdate. The worker is the only thing that reports progress, so nothing else changes its meaning. The comment there, which says only ProgressUpdate frames are applied, has to be reworded, and the lambda gains one call to a new ApplyDisplayState.

For the reads, the worker copies every pattern at the top of each pass into a private PatternSnapshot struct through TakeSnapshot. Each lamp pair is read under its own lock, the display pattern under displayLock, and plus and minus together under plusLedLock, mirroring the setters. The pass then works only from the copy and from a local cursor byte taken once. GetLedProperties and GetPlusMinusLedProperties therefore take the cursor and the pattern as parameters instead of reaching for fields. GetPlusMinusLedProperties keeps its switch on Led, so red for plus, green for minus, and the exception for an unknown value all stay. Yellow is still tested before green in GetLedProperties.

The main edge case is start-up. disp starts at 0, so if the worker drove the display from the first pass it would call TurnOff about every 125 ms from construction on. It would blank a display that today keeps whatever state the markup gives it until a DISP command arrives. To keep that, the Display setter also sets a displayDriven flag under displayLock. The snapshot copies it, and ApplyDisplayState returns early while it is false. A malformed DISP value throws inside byte.Parse before the setter runs, so a bad command still changes nothing, and the flag stays unset as well.

I considered calling TurnOn or TurnOff only when the state flips. I decided to re-assert it every frame, the way SetLedProperties re-assigns Fill and Effect every frame. I cannot be sure that DisplayDigit, driven by the DIGIT commands, leaves the display's on/off state alone. Re-applying each step means a digit write can never leave the display lit during an "off" step for longer than one tick.

The DISP branch in InvokeAction no longer calls GetSegmentAction at all. It just stores the pattern and lets the next pass apply it, the same "within a tick or two" promise the lamp setters make. That removes the stray cross-thread read of blinkCursor. It also means the DISP path no longer touches a UI element directly. GetSegmentAction now takes the sampled bool and runs only on the dispatcher, inside ApplyDisplayState, and its comment is updated to say so. The comment on blinkCursor becomes "only the worker loop reads and advances it", and the lock comment notes that the worker takes the same locks.

Worked through with values, DISP "F0" under the new lines makes the display follow the cursor. It is on for the passes sampled at 128, 64, 32 and 16 and off for 8, 4, 2 and 1, repeating about once a second, which matches LED1Y "F0". DISP "FF" gives TurnOn on every pass and "00" gives TurnOff on every pass, so the steady cases look as they do today. The only difference is that they appear on the next frame rather than inside the InvokeAction call. A frame where LED2Y is "80" and DISP is "80" lights both on the same pass, the one sampled at bit 7, because both read the same local cursor.

Callers are unaffected in signature. The main view model calls InvokeAction with the command name and value and uses MUTE, TEST and ChangePotVisibility, and none of those change shape. The visible difference is the one asked for: the display now blinks according to its pattern, and a DISP command takes effect on the next 125 ms frame instead of synchronously.

A test should pin down several things. With DISP never sent, frames carry DisplayDriven false and the display is never touched. After DISP "F0", eight consecutive frames alternate four on and four off, in phase with a lamp given "F0". DISP "zz" leaves DisplayDriven false. LEDPR and LEDMG patterns still map to Red and Green on set bits, and yellow still wins over green when both bits are set.

The header comment at the top of the file also describes the loop as sampling lamps only and reporting a ProgressUpdate. I reword it to say the worker copies the patterns under their locks, samples the display alongside the lamps, and reports one frame whose handler also turns the display on or off.

@@ -1,10 +1,11 @@
 /*
  * Drives a simulated panel of lamps and a segment display from text commands. InvokeAction parses
- * a hex byte for each command and stores it as an eight-step blink pattern for a lamp. A
- * BackgroundWorker started by the constructor loops every 125 ms. On each pass it tests every
- * pattern against a single-bit cursor that walks from bit 7 down to bit 0, packs the resulting
- * LedProperties into a ProgressUpdate and reports it. The progress handler queues that frame on
- * the captured dispatcher, where each ellipse gets its fill and glow.
+ * a hex byte for each command and stores it as an eight-step blink pattern for a lamp or for the
+ * segment display. A BackgroundWorker started by the constructor loops every 125 ms. On each pass
+ * it copies every pattern under its lock, tests the copies against a single-bit cursor that walks
+ * from bit 7 down to bit 0, packs the resulting LedProperties and the display's on/off state into
+ * one frame and reports it. The progress handler queues that frame on the captured dispatcher,
+ * where each ellipse gets its fill and glow and the display is turned on or off.
  */
 using System;
 using System.ComponentModel;
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Blink pattern for the segment display; it is read only when a DISP command arrives,
-        /// through GetSegmentAction, not by the worker loop.
+        /// Blink pattern for the segment display. The worker samples it on every pass like the lamp
+        /// patterns, so 0xF0 shows the display for half a second and blanks it for half a second.
+        /// Until the first value is set the worker leaves the display as the markup shows it.
         /// </summary>
         public byte Display
         {
@@ -190,6 +192,7 @@
                 lock (displayLock)
                 {
                     this.disp = value;
+                    this.displayDriven = true;
                 }
             }
         }
@@ -254,52 +257,100 @@
         /// <param name="e"></param>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // One frame per pass: sample every lamp at the current cursor bit, advance the cursor,
-            // report, then sleep 125 ms; eight passes cover all bits, so each pattern repeats
-            // about once a second. The loop has no exit and checks no cancellation flag.
+            // One frame per pass: copy every pattern, sample the copies at the current cursor bit,
+            // advance the cursor, report, then sleep 125 ms; eight passes cover all bits, so each
+            // pattern repeats about once a second. The loop has no exit and checks no cancellation
+            // flag.
             while (true)
             {
+                PatternSnapshot patterns = TakeSnapshot();
+                byte cursor = blinkCursor;
 
                 ProgressUpdate update = new ProgressUpdate();
                 {
-                    update.LED1 = GetLedProperties(led1y, led1g);
-                    update.LED2 = GetLedProperties(led2y, led2g);
-                    update.LED3 = GetLedProperties(led3y, led3g);
-                    update.LED4 = GetLedProperties(led4y, led4g);
-
-                    update.LEDplus = GetPlusMinusLedProperties(Led.LedPlus);
-                    update.LEDminus = GetPlusMinusLedProperties(Led.LedMinus);
-                }
+                    update.LED1 = GetLedProperties(cursor, patterns.Led1Y, patterns.Led1G);
+                    update.LED2 = GetLedProperties(cursor, patterns.Led2Y, patterns.Led2G);
+                    update.LED3 = GetLedProperties(cursor, patterns.Led3Y, patterns.Led3G);
+                    update.LED4 = GetLedProperties(cursor, patterns.Led4Y, patterns.Led4G);
+
+                    update.LEDplus = GetPlusMinusLedProperties(Led.LedPlus, cursor, patterns.Plus);
+                    update.LEDminus = GetPlusMinusLedProperties(Led.LedMinus, cursor, patterns.Minus);
+                }
+
+                // The display is sampled at the same bit as the lamps, so a lamp and the display
+                // given the same pattern switch on and off together.
+                PanelFrame frame = new PanelFrame(update, patterns.DisplayDriven,
+                    (cursor & patterns.Display) != 0);
+
                 // Trace: 128, 64, 32, 16, 8, 4, 2, 1, then 1 shifts to 0 and is reset to 128; this
-                // pass's lamps were already sampled with the old value, so the first frame uses
-                // bit 7.
+                // pass was already sampled with the old value, so the first frame uses bit 7.
                 blinkCursor >>= 1; //shift the bit to the right on every iteration
                 if (blinkCursor == 0)
                 {
                     blinkCursor = 128;
                 }
 
-                backgroundWorker.ReportProgress(0, update);
+                backgroundWorker.ReportProgress(0, frame);
                 Thread.Sleep(125);
             }
         }
 
         /// <summary>
+        /// Copies every blink pattern under the lock its setter uses, so the worker reads each lamp
+        /// pair, the display and the plus/minus pair as a consistent set and sees the latest values.
+        /// </summary>
+        private PatternSnapshot TakeSnapshot()
+        {
+            PatternSnapshot snapshot = new PatternSnapshot();
+            lock (led1Lock)
+            {
+                snapshot.Led1Y = led1y;
+                snapshot.Led1G = led1g;
+            }
+            lock (led2Lock)
+            {
+                snapshot.Led2Y = led2y;
+                snapshot.Led2G = led2g;
+            }
+            lock (led3Lock)
+            {
+                snapshot.Led3Y = led3y;
+                snapshot.Led3G = led3g;
+            }
+            lock (led4Lock)
+            {
+                snapshot.Led4Y = led4y;
+                snapshot.Led4G = led4g;
+            }
+            lock (displayLock)
+            {
+                snapshot.Display = disp;
+                snapshot.DisplayDriven = displayDriven;
+            }
+            lock (plusLedLock)
+            {
+                snapshot.Plus = plusLed;
+                snapshot.Minus = minusLed;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// The plus lamp shows red and the minus lamp green when their pattern has the cursor bit
-        /// set, otherwise the grey Off look.
-        /// </summary>
-        private LedProperties GetPlusMinusLedProperties(Led ledType)
+        /// set, otherwise the grey Off look. The pattern is the copied value for that lamp.
+        /// </summary>
+        private LedProperties GetPlusMinusLedProperties(Led ledType, byte cursor, byte pattern)
         {
             switch (ledType)
             {
                 case Led.LedPlus:
-                    if ((blinkCursor & plusLed) != 0)
+                    if ((cursor & pattern) != 0)
                         return LedProperties.Red;
                     else
                         return LedProperties.Off;
 
                 case Led.LedMinus:
-                    if ((blinkCursor & minusLed) != 0)
+                    if ((cursor & pattern) != 0)
                         return LedProperties.Green;
                     else
                         return LedProperties.Off;
@@ -314,11 +365,11 @@
         /// yellow; for example yellow 0x80 with green 0xFF gives yellow on step one and green on
         /// the other seven.
         /// </summary>
-        private LedProperties GetLedProperties(byte byteY, byte byteG)
-        {
-            if ((blinkCursor & byteY) != 0)
+        private LedProperties GetLedProperties(byte cursor, byte byteY, byte byteG)
+        {
+            if ((cursor & byteY) != 0)
                 return LedProperties.Yellow;
-            if ((blinkCursor & byteG) != 0)
+            if ((cursor & byteG) != 0)
                 return LedProperties.Green;
             else
                 return LedProperties.Off;
@@ -327,13 +378,13 @@
 
 
         /// <summary>
-        /// Chooses TurnOn or TurnOff from the display pattern's bit at the cursor position current
-        /// at the moment of the call; the only caller invokes the result straight away.
-        /// </summary>
-        private Action GetSegmentAction()
+        /// Chooses TurnOn or TurnOff from the display state the worker sampled for a frame; the
+        /// only caller runs on the dispatcher and invokes the result straight away.
+        /// </summary>
+        private Action GetSegmentAction(bool displayOn)
         {
             Action action = null;
-            if ((blinkCursor & disp) != 0)
+            if (displayOn)
             {
                 action = () => segmentsDisplayArray.TurnOn();
             }
@@ -351,12 +402,14 @@
         void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
-            // Only ProgressUpdate frames from DoWork are applied; any other user state is ignored.
-            if (e.UserState is ProgressUpdate)
-            {
-                ProgressUpdate update = (ProgressUpdate)e.UserState;
+            // Only PanelFrame frames from DoWork are applied; any other user state is ignored.
+            if (e.UserState is PanelFrame)
+            {
+                PanelFrame frame = (PanelFrame)e.UserState;
+                ProgressUpdate update = frame.Lamps;
                 // Queued at DataBind priority rather than run inline; the lambda captures this
-                // frame's update, and its six assignments touch only LED1 to LED6.
+                // frame, its six assignments touch only LED1 to LED6, and the display state of
+                // the same step is applied last.
                 dispatcher.BeginInvoke(new Action(() =>
                     {
                         SetLedProperties(LED1, update.LED1);
@@ -366,6 +419,8 @@
 
                         SetPlusMinusProperties(Led.LedPlus, update.LEDplus);
                         SetPlusMinusProperties(Led.LedMinus, update.LEDminus);
+
+                        ApplyDisplayState(frame);
                     }
                     ), DispatcherPriority.DataBind);
             }
@@ -378,6 +433,19 @@
         {
             LED.Fill = properties.Fill;
             LED.Effect = properties.Effect;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The display is left alone until the first DISP command so its
+        /// state from the markup stays; after that TurnOn or TurnOff is applied on every frame,
+        /// just as every lamp gets its fill on every frame.
+        /// </summary>
+        private void ApplyDisplayState(PanelFrame frame)
+        {
+            if (!frame.DisplayDriven)
+                return;
+
+            GetSegmentAction(frame.DisplayOn).Invoke();
         }
 
         /// <summary>
@@ -456,11 +524,9 @@
                         }
                     case "DISP": //write the data to the speed display
                         {
+                            // The worker applies the new pattern from its next pass on, the same
+                            // way as the lamp patterns, so the display keeps blinking.
                             this.Display = byte.Parse(value, NumberStyles.HexNumber);
-                            // Applies the display on/off once, using the cursor bit current right
-                            // now; nothing refreshes the display afterwards until another DISP
-                            // command arrives.
-                            GetSegmentAction().Invoke();
                             break;
                         }
                     case "LEDMG": //write the data to the - led on the panel
@@ -517,7 +583,8 @@
         }
 
         /// <summary>
-        /// Each lamp pair has its own lock; the plus and minus patterns share one.
+        /// Each lamp pair has its own lock; the plus and minus patterns share one. The worker takes
+        /// the same locks when it copies the patterns at the start of a pass.
         /// </summary>
         private readonly object led1Lock = new object();
         private readonly object led2Lock = new object();
@@ -528,16 +595,56 @@
 
         /// <summary>
         /// Single set bit marking the current step of every blink pattern; it starts at bit 7 and
-        /// only the worker loop advances it.
+        /// only the worker loop reads and advances it.
         /// </summary>
         private byte blinkCursor = 128;
 
         private byte disp = 0;
+        /// <summary>
+        /// Set by the first DISP command; until then frames leave the segment display alone.
+        /// </summary>
+        private bool displayDriven = false;
         private byte plusLed = 0;
         private byte minusLed = 0;
 
         private BackgroundWorker backgroundWorker;
         private Dispatcher dispatcher;
         private const double RADIUS = 10d;
+
+        /// <summary>
+        /// Copy of every blink pattern taken at the start of a worker pass.
+        /// </summary>
+        private struct PatternSnapshot
+        {
+            public byte Led1Y;
+            public byte Led1G;
+            public byte Led2Y;
+            public byte Led2G;
+            public byte Led3Y;
+            public byte Led3G;
+            public byte Led4Y;
+            public byte Led4G;
+            public byte Display;
+            public bool DisplayDriven;
+            public byte Plus;
+            public byte Minus;
+        }
+
+        /// <summary>
+        /// One pass of the worker: the lamp update plus the segment display state for the same step.
+        /// </summary>
+        private sealed class PanelFrame
+        {
+            public PanelFrame(ProgressUpdate lamps, bool displayDriven, bool displayOn)
+            {
+                Lamps = lamps;
+                DisplayDriven = displayDriven;
+                DisplayOn = displayOn;
+            }
+
+            public ProgressUpdate Lamps { get; private set; }
+            public bool DisplayDriven { get; private set; }
+            public bool DisplayOn { get; private set; }
+        }
     }
 }
